TextExt ignores the text's horizontal alignment once a line contains an icon. The glyphs after the icon are pushed right to make room, and nothing makes up for the line's new width. A centred line ends up off centre, and a right-aligned line runs past the right edge.

Lines with icons should keep the alignment set on the component: centred lines stay centred and right-aligned lines still end where they did. Icons must stay in place relative to their neighbouring glyphs. Lines without icons, and all left-aligned text, should look exactly as they do today.

The text generator lays out the stripped string first, so the glyph positions are probably already aligned for the text as it stands without icons. The icon pass then makes room for each icon by adding widthAdd, or ss for a rotated icon, to the x of every vertex after the icon's glyph on that line. That push only goes one way. The start of the line stays where the generator put it and the end moves, so the line's width changes about its left edge whatever the alignment is.

For left alignment that is exactly right, because the left edge is the fixed one. For centred text the fixed point should be the middle of the line, and for right-aligned text it should be the right edge. Neither of the two push loops consults the alignment, and nothing between the end of the icon loop and the upload of the icon mesh corrects for it. That is the whole cause.

Take a centred line whose glyphs run from -50 to 50, with an icon in the middle and a widthAdd of 20. Today the glyphs before the icon stay put and those after it move by 20, so the line runs from -50 to 70 and its middle sits at 10. With the new lines the growth recorded for that line is 20, the pivot is 0.5, and the whole line moves by -10. It then runs from -60 to 60, centred on 0 again.

The same line under right alignment shows the overflow more plainly. If the glyphs end at 50 on the right edge, today they end at 70, which is 20 beyond it. The pivot is 1 there, so the correction is the full -20 and the end returns to 50, while the start moves out to the left by 20. Under left alignment the pivot is 0, the computed offset is zero, and the line is skipped without touching a vertex.

The rotated branch uses a different amount, but the same reasoning holds. Its own comment gives a rotated width of 40, for which ss is 32. On a centred line from -50 to 50 with glyphs following the icon, the end moves to 82 today. Taking back half of 32 puts the line at -66 to 66. So I treat widthAdd and ss alike, as the amount by which the line has grown.

The correction has to wait until every icon has been handled. A line may hold several icons, and each later one reads glyph positions that the earlier pushes have already changed. If I recentred after each icon, I would also have to go back and move the quads emitted so far. Adding up the pushes per line and applying one move at the end is simpler, and the relative layout inside the line comes out just as it does now.

I considered deriving the correction from the measured extent of each line instead, by taking the smallest and largest x before and after the pushes. That would drag in questions such as trailing spaces and icons nudged by offsetX, which is a deliberate displacement and should not shift the text around it. The pushed amount is already the code's own idea of how much room an icon needs, so I build on that.

There is one small approximation in that choice. When a rotated icon is the last thing on its line, no glyph actually moves, and ss stands in for the growth even though it is built from the rotated width rather than from the difference to the glyph beneath. With the comment's figures and a glyph 10 wide, the real growth is 30 against 32 counted, so a centred line sits one unit left of ideal. I accept that rather than invent a second spacing rule for the last icon.

The glyphs and the icon quads live in separate lists, so both must move by the same amount or the icons would drift off their places. The quads in vectorXYZ carry no record of their line. I therefore keep a list of line indices with one entry for each icon whose four corners are added. The entry is appended in the same branch as the corners, so a corner's index divided by four always finds the right entry, even when some tag yields no quad.

Finding the line is also where the two existing loops repeat each other. Both walk every line and rely on the range being empty for earlier lines and on the start check failing for later ones. I need the line index anyway, so one method now searches back from the last line to the one that starts at or before the icon's glyph, pushes the rest of that line and returns the index. The old check that (vertIndex + 4) / 4 exceeds startCharIdx means the same thing in whole characters, so the same vertices are pushed.

The boundaries deserve care. An icon that is the last character of its line has an empty range after it, as it does now, but its push still counts as growth because the icon itself takes the room. For the last line the range ends at the vertex count, and for any other line at the next line's first character. If the generator reports no lines at all, the index comes back as -1, nothing is pushed, and no line matches that entry later, which fits the present loops doing nothing in that case.

An icon can also be narrower than its glyph, which makes widthAdd negative and pulls the tail left. The growth is then negative and the correction moves the line right, so a centred line that shrinks by 8 moves by 4 to the right. Nothing special is needed for that. Wrapping is left alone, since the line breaks come from the generator, and a line widened by large icons can still be wider than the rect; it now overflows evenly on both sides when centred.

The move has to happen before the icon vertices are copied into the mesh, so it goes just ahead of that check, after the icon loop has finished. The class comment describes the layout rule and would be incomplete otherwise, so it gains a sentence on alignment. Two other classes hold TextExt fields, _second and descText, and nothing in their use of the type has to change. Any centred or right-aligned text there that contains icons will sit differently, which is the point of the work.

A test should lay out one string with an icon under left, centre and right alignment. The left result should match today's positions exactly, the centred one should differ by minus half the push, and the right one by minus the full push, with glyphs and icon corners moving together. Further cases worth pinning down are two icons on one line, an icon on the second line leaving the first untouched, an icon at the very end of a line, and a rotated icon with text after it.

@@ -4,8 +4,9 @@
  * VertexHelper path, and icons go into a separate mesh on this object's MeshFilter and
  * MeshRenderer. Each icon is placed at the glyph whose index its tag carries and sized from the
  * first line's height and the sprite's aspect, and the glyphs after it on the same line are pushed
- * right. In LateUpdate the world rect of the parent MaskTextExt is passed to the icon material for
- * clipping.
+ * right. A line whose width changes this way is then moved as a whole, icons included, so that it
+ * keeps the horizontal alignment of the text. In LateUpdate the world rect of the parent
+ * MaskTextExt is passed to the icon material for clipping.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,9 @@
         List<Vector2> vectorUV = new List<Vector2>();
         List<int> indicatrorsXYZ = new List<int>();
         int indCount = 0;
+        // Total push per text line, and the line index of each icon quad in vectorXYZ.
+        float[] lineGrowth = new float[this.cachedTextGenerator.lines.Count];
+        List<int> iconLines = new List<int>();
         for (int i = 0; i < tagIcons.Count; i++)
         {
             TagIco icoTmp = tagIcons[i];
@@ -221,30 +225,7 @@
                 vectorXYZ.Add(new Vector3(v0.position.x + (width * 1.0f) + (width * icoTmp.offsetX / 100), v2.position.y + (height * (0f)) + (height * icoTmp.offsetY / 100), -1f));
                 vectorXYZ.Add(new Vector3(v3.position.x + (width * 0.0f) + (width * icoTmp.offsetX / 100), v3.position.y + (height * (0f)) + (height * icoTmp.offsetY / 100), -1f));
 
-                // The shift covers the vertices after the icon's glyph up to the next line's first
-                // character. For earlier lines that range is empty and later lines fail the check,
-                // so only the icon's own line moves.
-                for (int a = 0; a < this.cachedTextGenerator.lines.Count; a++)
-                {
-                    int startIndex = verts.Count;
-
-                    if (this.cachedTextGenerator.lines.Count > a + 1)
-                    {
-                        startIndex = this.cachedTextGenerator.lines[a + 1].startCharIdx * 4;
-                    }
-
-                    if ((vertIndex + 4) / 4 > this.cachedTextGenerator.lines[a].startCharIdx)
-                    {
-                        for (int ix = (vertIndex + 4); ix < startIndex; ix++)
-                        {
-                            UIVertex verte = verts[ix];
-                            Vector3 aver = verte.position;
-                            aver.x += widthAdd;
-                            verte.position = aver;
-                            verts[ix] = verte;
-                        }
-                    }
-                }
+                iconLines.Add(PushLineTail(verts, icoTmp.Index, widthAdd, lineGrowth));
             }
             else
             {
@@ -304,27 +285,7 @@
                 // following glyphs move by 0.8 of that width. Example: a rotated width of 40 gives
                 // 20 + 12 = 32.
                 ss = maxX + ((maxX - minX) * 0.3f);
-                for (int a = 0; a < this.cachedTextGenerator.lines.Count; a++)
-                {
-                    int startIndex = verts.Count;
-
-                    if (this.cachedTextGenerator.lines.Count > a + 1)
-                    {
-                        startIndex = this.cachedTextGenerator.lines[a + 1].startCharIdx * 4;
-                    }
-
-                    if ((vertIndex + 4) / 4 > this.cachedTextGenerator.lines[a].startCharIdx)
-                    {
-                        for (int ix = (vertIndex + 4); ix < startIndex; ix++)
-                        {
-                            UIVertex verte = verts[ix];
-                            Vector3 aver = verte.position;
-                            aver.x += ss;
-                            verte.position = aver;
-                            verts[ix] = verte;
-                        }
-                    }
-                }
+                iconLines.Add(PushLineTail(verts, icoTmp.Index, ss, lineGrowth));
             }
 
 
@@ -371,6 +332,9 @@
 
         
 
+        // vector.x is the horizontal pivot of the alignment: 0 left, 0.5 centre, 1 right.
+        AlignLines(verts, vectorXYZ, iconLines, lineGrowth, vector.x);
+
         // When no icon quads were built the icon mesh is cleared.
         if (vectorXYZ.Count > 0)
         {
@@ -393,6 +357,60 @@
         this.m_DisableFontTextureRebuiltCallback = false;
     }
 
+    /// <summary>
+    /// Pushes the glyphs after charIndex on its line right by offset and adds offset to the line's
+    /// growth. Returns the line's index, or -1 when there are no lines.
+    /// </summary>
+    private int PushLineTail(List<UIVertex> verts, int charIndex, float offset, float[] lineGrowth)
+    {
+        // The last line that starts at or before the glyph is the one holding it.
+        int line = lineGrowth.Length - 1;
+        while (line >= 0 && this.cachedTextGenerator.lines[line].startCharIdx > charIndex)
+            line--;
+        if (line >= 0)
+        {
+            MoveLine(verts, line, charIndex + 1, offset);
+            lineGrowth[line] += offset;
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Moves the glyphs of a line horizontally by offset, from firstChar up to the next line.
+    /// </summary>
+    private void MoveLine(List<UIVertex> verts, int line, int firstChar, float offset)
+    {
+        IList<UILineInfo> lines = this.cachedTextGenerator.lines;
+        int end = line + 1 < lines.Count ? lines[line + 1].startCharIdx * 4 : verts.Count;
+        for (int ix = firstChar * 4; ix < end; ix++)
+        {
+            UIVertex verte = verts[ix];
+            verte.position.x += offset;
+            verts[ix] = verte;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the pivot's share of each line's growth, moving the line's glyphs and icon quads
+    /// together. A pivot of 0 moves nothing.
+    /// </summary>
+    private void AlignLines(List<UIVertex> verts, List<Vector3> icons, List<int> iconLines, float[] lineGrowth, float pivot)
+    {
+        for (int a = 0; a < lineGrowth.Length; a++)
+        {
+            float offset = -lineGrowth[a] * pivot;
+            if (offset == 0f)
+                continue;
+            MoveLine(verts, a, this.cachedTextGenerator.lines[a].startCharIdx, offset);
+            // icons holds four corners for each entry of iconLines.
+            for (int i = 0; i < icons.Count; i++)
+            {
+                if (iconLines[i / 4] == a)
+                    icons[i] += new Vector3(offset, 0f, 0f);
+            }
+        }
+    }
+
     List<T> ParseText<T>(string txt, out string result) where T : IBaseTag, new()
     {
         return ParseTags<T>.Parse(txt, out result);
